The report header offers its reporting period only as two separate optional dates, so every report has to combine them itself and handle a missing one. Changing either date later also goes unannounced to bindings, unlike the title. The header should offer the period as one line of text: both short dates, a single date when start and stop fall on the same day, the localized "Unknown" for one missing end, and empty text when neither is known. Views should be able to tell whether any period exists. Changes to start or stop should be announced and refresh the line.

Start and Stop are plain auto-properties of type DateTime?. Whoever displays the period gets two nullable values and nothing that joins them, so a report must choose a date format, put something between the dates and decide what to show when one is null. The title is better served: IsReportTitleSet tells a view whether there is anything to show. The period has no counterpart.

The second half of the problem is notification. The comment at the top says outright that only ReportTitle raises change notifications, and the two auto-properties bear that out, since their setters store a value and announce nothing. A combined text built on them would go stale as soon as either date was assigned after a view had bound to it. The frequency distribution view model exposes this header through its own Header property, taken from a shared reports view model, so a header may well outlive a single assignment. The text and the notifications therefore belong together.

I give Start and Stop backing fields and setters that follow the pattern ReportTitle already uses: store the value, announce the property, then announce what derives from it. The derived members are IsReportPeriodSet, true when at least one date has a value, and ReportPeriod, the text itself. Both are computed on read, so there is no third stored value to keep in step. The names, types and public accessors of Start and Stop stay as they are, so existing assignments and bindings keep compiling. What a subscriber will notice is extra PropertyChanged events.

One alternative is to build a string once in the constructor and keep it in another auto-property. That is less code, but it would be wrong after the first later assignment to Start or Stop, which both setters openly allow. Another is to leave the joining to a multi-binding with a converter in each view, which would repeat the rules for missing dates and single days wherever a header is shown. The header already holds both values, so it is the natural home for those rules.

Take Start as 5 March 2024 10:30 and Stop as 8 March 2024 under US English settings. Today a consumer gets those two values and no text at all; with the new members ReportPeriod reads "3/5/2024 - 3/8/2024". If Stop is 5 March 2024 at midnight instead, the calendar dates match and the text is just "3/5/2024". I compare the Date parts rather than the full values, because a time of day on one end would otherwise make a one-day report print the same date twice.

Missing ends need a decision because both properties are nullable. With only Start set to 5 March, the text is "3/5/2024 - " followed by whatever App.GetUIString returns for "Unknown". That resource key should already exist, but it is worth confirming before relying on it. With neither date set, two unknowns joined by a dash would tell the reader nothing, so ReportPeriod is an empty string and IsReportPeriodSet is false, which lets a view hide the row. If the start date falls after the stop date, I print them as given; correcting the range is not the header's job.

The dates go through ToShortDateString, so they follow the current culture and drop the time of day. Setters announce even when the same value is assigned again, just as ReportTitle does; an equality check here would make the two patterns differ for little gain. The comment at the top also has to change, because its claim about ReportTitle being the only notifying property stops being true. The remaining auto-properties, such as Elevation and Generated, stay silent, and the comment keeps saying so.

A test should cover both dates, the same day with different times, each end missing in turn, and neither present. It should build its expected text with ToShortDateString so that it does not depend on the machine's culture. It should also subscribe to PropertyChanged, assign Start and then Stop, and check that each assignment announces the property itself, IsReportPeriodSet and ReportPeriod. Clearing both dates afterwards should bring back the empty text.

@@ -1,8 +1,8 @@
 /*
  * Collects the details shown at the top of a report: project, site number and description,
  * location, elevation, generation time, product name and version, and the reporting period. Values
- * are read once in the constructor; only ReportTitle raises change notifications, so later
- * assignments to the other properties are not announced to bindings.
+ * are read once in the constructor; only ReportTitle, Start and Stop raise change notifications,
+ * so later assignments to the other properties are not announced to bindings.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -15,6 +15,8 @@
     public class ReportHeaderViewModel : BaseViewModel
     {
         private string _reportTitle;
+        private DateTime? _start;
+        private DateTime? _stop;
 
         /// <summary>
         /// Design-time constructor with fixed sample values and a period from seven to two days
@@ -65,6 +67,24 @@
 
         public bool IsReportTitleSet => !string.IsNullOrWhiteSpace(ReportTitle);
 
+        public bool IsReportPeriodSet => Start.HasValue || Stop.HasValue;
+
+        /// <summary>
+        /// The reporting period as one line of text; empty when neither end is known.
+        /// </summary>
+        public string ReportPeriod
+        {
+            get
+            {
+                if (!IsReportPeriodSet)
+                    return string.Empty;
+                // Only the calendar dates count, so a one-day period shows its date once.
+                if (Start?.Date == Stop?.Date)
+                    return FormatPeriodEnd(Start);
+                return $"{FormatPeriodEnd(Start)} - {FormatPeriodEnd(Stop)}";
+            }
+        }
+
         public string ReportTitle
         {
             get { return _reportTitle; }
@@ -88,9 +108,32 @@
 
         public string Elevation { get; set; }
 
-        public DateTime? Start { get; set; }
+        public DateTime? Start
+        {
+            get { return _start; }
+            set
+            {
+                _start = value;
+                RaisePropertyChanged(nameof(Start));
+                RaisePropertyChanged(nameof(IsReportPeriodSet));
+                RaisePropertyChanged(nameof(ReportPeriod));
+            }
+        }
 
-        public DateTime? Stop { get; set; }
+        public DateTime? Stop
+        {
+            get { return _stop; }
+            set
+            {
+                _stop = value;
+                RaisePropertyChanged(nameof(Stop));
+                RaisePropertyChanged(nameof(IsReportPeriodSet));
+                RaisePropertyChanged(nameof(ReportPeriod));
+            }
+        }
+
+        private static string FormatPeriodEnd(DateTime? end) =>
+            end.HasValue ? end.Value.ToShortDateString() : App.GetUIString("Unknown");
 
         public string Generated { get; set; }
 
